The test helper that reaches into the editor form and its controls finds private members poorly. A field declared on a base class cannot be read at all. A mistyped or renamed field or method ends in a bare NullReferenceException that names nothing. A method name with more than one overload cannot be called, because the lookup never looks at the arguments. Tests also have no way to set a private field before driving a handler.

The lookup should search the whole type hierarchy and pick the overload that fits the arguments. A missing member should fail with an error naming the type and the member. Tests should be able to set a private field as well as read one.

Today `Reflect.Get<T>` calls `target.GetType().GetField(field, Members)` with instance, public and non-public flags. For fields, that returns only what the runtime type itself declares, plus inherited public or protected members. A private field that lives on an intermediate base class is not found. When nothing matches, `GetField` returns null and the next call, `GetValue`, throws a NullReferenceException. The test that hits this learns neither which type was searched nor which name was wrong, so a field rename on `Form1` or the combo form shows up as an anonymous crash.

`Reflect.Call` has the same shape. `GetMethod(method, Members)` with only a name returns null for a missing method, and the `Invoke` that follows throws a NullReferenceException. That call sits inside the `try`, but the `catch` only unwraps TargetInvocationException, so the bare null dereference reaches the test. Worse, `GetMethod` by name alone throws AmbiguousMatchException whenever the type has two methods of that name. The arguments the test passes are never used to choose between them. Controls are the likely place to meet this, because tests call `OnMouseDown` on them and mouse and key handlers are often overloaded.

For example, `Reflect.Get<object>(form, "romOpner")` with a typo throws a NullReferenceException from inside `Get`. With the new lookup it throws a MissingFieldException carrying the form's full type name and "romOpner". A call such as `Reflect.Call(control, "OnMouseDown", new MouseEventArgs(...))` on a type that declares both an `OnMouseDown(MouseEventArgs)` and some other `OnMouseDown` overload fails today before anything runs. With the new lookup it picks the one whose single parameter accepts a MouseEventArgs.

I want one rule for both kinds of member: look on the runtime type first, then on each base type in turn. To make that walk exact, I add DeclaredOnly to the `Members` flags, so each step sees only what that level declares. The first level with a match wins. For methods that is also the right answer for overrides. A control that overrides `OnMouseDown` has the override found on its own type before the walk reaches `Control`. Even where a virtual method is found on a base level, `Invoke` still dispatches virtually. The summary comment on `Reflect` now says "declared on the object's own type", which is no longer the whole truth. I rewrite it to mention base types and choosing by arguments.

One alternative is to keep `GetMethod` and pass it a `Type[]` built from the arguments. That breaks on null arguments, and `Click` passes a null sender whenever no sender field is named. It also leaves the choice to the binder's own rules for assignability instead of mine. Instead I filter the declared methods myself. A candidate must have the same parameter count as the arguments. Each non-null argument must be an instance of its parameter type. A null argument is accepted by any reference or nullable parameter but not by a plain value type. If two candidates at the same level both accept the arguments, I throw AmbiguousMatchException naming the type and method, rather than guess. If no level matches, I throw MissingMethodException with the starting type's full name. These lookup failures are thrown outside `Invoke`, so the existing TargetInvocationException unwrapping is untouched and still rethrows a handler's own exception with its original stack.

Existing callers keep working. `Call("LoadRom")` arrives with an empty array and matches the parameterless method. `Click` arrives with a sender, possibly null, and `EventArgs.Empty`, which fits `(object, EventArgs)` handlers. A caller that passes a literal null for the whole `params` array still gets what `Invoke` gives today for a null argument list. I normalise it to an empty array only for matching, and hand the original to `Invoke`. Fields the tests read today, such as `rom`, `levelEditor`, `romOpener`, `PatternSelector` and `ComboDisplay`, are probably declared on the form types themselves, so the walk finds them at the first step exactly as before.

Setting a field is the missing half. Tests that want to put the form into a given state, such as a chosen path or a swapped dialog, currently have to call handlers that reach that state indirectly. I add a `Set` to `Reflect` built on the same field lookup. I also add a matching `Set(field, value)` to `EditorWindow` beside its `Get<T>`, so tests that hold a window do not have to pass `Form` around.

Some edge cases remain. Optional parameters are not filled in. The count has to match, and today such a call would fail inside `Invoke` anyway, so nothing regresses. By-ref parameters will not match a non-null argument, which is fine for handlers. The walk stops at `object`, so a name declared nowhere always ends in the Missing exception and never loops.

A test should pin down four things. Reading a private field declared only on a base type returns its value. Reading or calling a misspelled member throws MissingFieldException or MissingMethodException naming the type. Calling an overloaded method picks the overload that fits the argument. A value set through `Set` is what a subsequent `Get` returns.

@@ -38,6 +38,11 @@
             return Reflect.Get<T>(Form, field);
         }
 
+        public void Set(string field, object value)
+        {
+            Reflect.Set(Form, field, value);
+        }
+
         public object Call(string method, params object[] args)
         {
             return Reflect.Call(Form, method, args);
@@ -65,22 +70,28 @@
     }
 
     /// <summary>
-    /// Reaches the private fields and methods a test drives, declared on the object's own type.
+    /// Reaches the private fields and methods a test drives, declared on the object's own type
+    /// or on any type it derives from. Methods of one name are told apart by the arguments passed.
     /// </summary>
     static class Reflect
     {
-        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Members).GetValue(target);
+            return (T)FindField(target.GetType(), field).GetValue(target);
+        }
+
+        public static void Set(object target, string field, object value)
+        {
+            FindField(target.GetType(), field).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
         {
             try
             {
-                return target.GetType().GetMethod(method, Members).Invoke(target, args);
+                return FindMethod(target.GetType(), method, args).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -88,5 +99,54 @@
                 throw;
             }
         }
+
+        static FieldInfo FindField(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo found = t.GetField(field, Members);
+                if (found != null)
+                    return found;
+            }
+            throw new MissingFieldException(type.FullName, field);
+        }
+
+        /// <summary>
+        /// Finds the method whose parameters take the given arguments, looking first on the
+        /// object's own type and then on each base type in turn.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            if (args == null)
+                args = new object[0];
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo candidate in t.GetMethods(Members))
+                {
+                    if (candidate.Name != method || !Accepts(candidate.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(t.FullName + "." + method + " has more than one overload taking these arguments.");
+                    found = candidate;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(type.FullName, method);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
